Binding each exported workbook function currently means naming its delegate type twice on one line, in a type argument and in a cast, and the compiler never checks that they agree. Each type should be stated once there, with mismatches failing the build and loading behaviour unchanged.

LoadFunction already knows the delegate type: it passes typeof(T) to Marshal.GetDelegateForFunctionPointer. It then declares its result as plain Delegate, which discards that knowledge, so every workbook binding has to cast the result back. The repetition is noisy, and it also hides mistakes. A line that asks for LoadFunction<XlsGetRowIndex> but casts to XlsGetColumnIndex compiles today and only fails with an InvalidCastException when the module is being loaded.

Returning T from the helper moves the single necessary cast to the place where the type is known. T is unconstrained, so C# does not allow a direct conversion from Delegate to it; going through object is legal and yields the same reference. There is also a generic Marshal overload that returns the typed delegate, but it needs a newer framework version than the project may target, so I stay with the call that is already in use. Inferring T from an out parameter would shorten the lines further, but it would hide the delegate type and make the bindings read less like assignments.

Take "XlsGetFirstRowIndex" as an example. Now the helper hands back an XlsGetRowIndex instance typed as Delegate, and the caller casts it; afterwards the same instance arrives already typed as XlsGetRowIndex. If the type argument there were XlsGetColumnIndex by mistake, with the cast left correct, the present form would compile and throw at run time, while the new form is rejected by the compiler. A missing export behaves as before: the zero address still goes to the same Marshal call, which throws.

The delegate that is bound and called immediately, further down, can stay as it is, because casting a value to the type it already has remains valid. The helper's comment has to change, since it says callers cast. The provider, table and row classes call through the static fields, whose types do not move. The compiler covers most of this; a useful test would load the module and confirm that each workbook field is non-null.

@@ -64,12 +64,12 @@
 
     /// <summary>
     /// Resolves an export by name and wraps it as a delegate of type T. The return type is
-    /// Delegate, so each caller casts the result back to T.
+    /// T itself, so a caller can assign the result to its field without a cast.
     /// </summary>
-    private static Delegate LoadFunction<T>(IntPtr hModule, string functionName)
+    private static T LoadFunction<T>(IntPtr hModule, string functionName)
     {
       IntPtr functionAddress = NativeMethods.GetProcAddress(hModule, functionName);
-      return Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(T));
+      return (T)(object)Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(T));
     }
     private static IntPtr InitializeModuleHandle()
     {
@@ -79,16 +79,16 @@
       // On a zero handle no delegate is assigned, and AreLoaded then returns false.
       if (handle != IntPtr.Zero)
       {
-        GetTables = (XlsGetTables)LoadFunction<XlsGetTables>(handle, "XlsGetTables");
-        OpenWorkBook = (XlsOpenWorkbook)LoadFunction<XlsOpenWorkbook>(handle, "XlsOpenWorkbook");
-        GetFirstRowIndex = (XlsGetRowIndex)LoadFunction<XlsGetRowIndex>(handle, "XlsGetFirstRowIndex");
-        GetLastRowIndex = (XlsGetRowIndex)LoadFunction<XlsGetRowIndex>(handle, "XlsGetLastRowIndex");
-        GetColumnTypes = (XlsGetColumnTypes)LoadFunction<XlsGetColumnTypes>(handle, "XlsGetTypes");
-        GetCellContent = (XlsGetCellContent)LoadFunction<XlsGetCellContent>(handle, "XlsGetCellContent");
-        GetColumnNames = (XlsGetColumnNames)LoadFunction<XlsGetColumnNames>(handle, "XlsGetColumnNames");
-        GetFirstColumnIndex = (XlsGetColumnIndex)LoadFunction<XlsGetColumnIndex>(handle, "XlsGetFirstColumnIndex");
-        GetLastColumnIndex = (XlsGetColumnIndex)LoadFunction<XlsGetColumnIndex>(handle, "XlsGetLastColumnIndex");
-        CloseWorkbook = (XlsCloseWorkbook)LoadFunction<XlsCloseWorkbook>(handle, "XlsCloseWorkbook");
+        GetTables = LoadFunction<XlsGetTables>(handle, "XlsGetTables");
+        OpenWorkBook = LoadFunction<XlsOpenWorkbook>(handle, "XlsOpenWorkbook");
+        GetFirstRowIndex = LoadFunction<XlsGetRowIndex>(handle, "XlsGetFirstRowIndex");
+        GetLastRowIndex = LoadFunction<XlsGetRowIndex>(handle, "XlsGetLastRowIndex");
+        GetColumnTypes = LoadFunction<XlsGetColumnTypes>(handle, "XlsGetTypes");
+        GetCellContent = LoadFunction<XlsGetCellContent>(handle, "XlsGetCellContent");
+        GetColumnNames = LoadFunction<XlsGetColumnNames>(handle, "XlsGetColumnNames");
+        GetFirstColumnIndex = LoadFunction<XlsGetColumnIndex>(handle, "XlsGetFirstColumnIndex");
+        GetLastColumnIndex = LoadFunction<XlsGetColumnIndex>(handle, "XlsGetLastColumnIndex");
+        CloseWorkbook = LoadFunction<XlsCloseWorkbook>(handle, "XlsCloseWorkbook");
 
         // This delegate is bound and called immediately, so the module receives the code string
         // before any workbook is opened through it.
